The mesh view always keeps the centre of the mesh's bounding box in the middle of the window. Zooming in therefore only ever magnifies the middle of the model. There is no way to bring an off-centre region, such as the end of a limb or an isoline near the border, into view at high zoom. In Viewing mode, dragging with the right mouse button should slide the mesh across the screen, following the cursor exactly at any zoom. Vertex picking must keep matching what is drawn after such a move.

At present every paint loads an identity modelview, sets the eye-fixed light, multiplies in `meshRecord.CurrentTransformation.Elements`, and then translates by `-center`. The box centre therefore always lands at the eye-space origin. The orthographic box is symmetric about that origin, `-r * aspect / zoom` to `r * aspect / zoom` across and `-r / zoom` to `r / zoom` up. The box centre is thus pinned to the middle of the window. The wheel scales `zoom` by 1.1 per notch, and that magnification is always about the box centre. Once the zoom is large enough that the mesh overflows the window, only the central part can be seen. No input moves anything else into the middle.

The mouse handlers support only two interactions. `OnMouseMove` returns unless the mode is Viewing, the left button is held and a record exists, and then it rotates. `OnMouseDown` records `lastMouse` for every button and picks only on a left click in Picking mode. The right button is simply ignored in both modes, so it is free for a new gesture without taking anything away.

I want a translation in eye space, applied after the record's rotation so that sliding is always along the screen's axes whatever the orientation. In the fixed-function pipeline that means issuing `glTranslated` right after the light position and before `glMultMatrixd`. The light position has already been transformed by the identity by then, so the light stays fixed to the eye as the comment promises. The pan then acts on the mesh only. The translation is in x and y only. The depth range of ±2r around the origin still holds every vertex at any rotation, so the clipping planes need not change. I will mend that comment so it says why the pan leaves depth alone.

One alternative the code suggests is folding the pan into `meshRecord.CurrentTransformation`, as the rotation does. I reject it for two reasons. First, that matrix is applied after the centring translation in OpenGL's order of application, so a left-multiplied translation would be in eye space but would then interact with later rotations. Later rotations are left-multiplied too, so they would swing the mesh about the eye origin rather than about its own centre, and the model would orbit off screen when turned after a pan. Second, the record's transformation is data the rest of the program may read or reset, whereas a pan offset is purely a matter of how this control frames the picture, like `zoom`. So the pan lives in the view, next to `zoom`, as two doubles.

The unit of the pan needs care. If I store it in world units, I need `r` in the mouse handler, and `r` is a local of the paint method. I could save it in a field, but storing the pan in units of `r` is neater. Paint multiplies it by `r` when translating. The mouse handler then converts pixels without knowing the mesh's size at all. The vertical extent of the box is 2r / zoom over `ClientSize.Height` pixels, so one pixel is 2 / (zoom · height) in units of r. Because the aspect factor keeps pixels square, the horizontal extent, 2r · (width / height) / zoom over width pixels, gives the same figure. One scale serves both axes. I clamp the height with `Math.Max(..., 1)` exactly as paint does, so a collapsed control cannot divide by zero.

Window y grows downward while eye y grows upward. A downward drag must therefore decrease `panY`, while a rightward drag increases `panX`. That is the same inversion that `OnMouseDown` performs when it passes `ClientSize.Height - 1 - e.Y` to `Pick`.

A worked example checks the scale. Take a 800 by 400 view at zoom 1 with r = 1.5, so the box spans ±1.5 vertically, or 3 units over 400 pixels. A 100-pixel rightward right-drag adds 100 · 2 / (1 · 400) = 0.5 to `panX`. Paint then translates by 0.5 · 1.5 = 0.75 units, and 0.75 units is exactly 100 pixels at 3 / 400 units per pixel, so the mesh follows the cursor. Today the same drag does nothing, because `OnMouseMove` returns as soon as it sees a button other than Left. At zoom 2 the same drag adds 0.25, which again is 100 pixels on screen since the box is half as tall.

Zoom and pan interact in a way I think is right. The pan translation sits inside the modelview, and the zoom divides the projection extents symmetrically about the eye origin. So wheel zoom magnifies about the middle of the window, not about the box centre. Whatever the user has slid into the middle stays there while zooming, which is the whole point of the feature. If the pan were stored in pixels instead, the region under the cursor would drift on every wheel notch.

Picking needs no separate work, and this is where placing the translation inside the modelview pays off. `Pick` projects with `modelView`, `projection` and `viewport`, which paint reads back with `glGetDoublev` and `glGetIntegerv` after all the modelview calls. The pan translation is issued before that read-back, so the saved matrix includes it, and a click in a panned view still finds the vertex drawn under the cursor. The algorithm objects drawn through `Display()` run with the same modelview, so their overlays pan with the mesh.

In `OnMouseMove` I split the early return. The mode and record checks stay common to both gestures. A right-button branch then applies the pan, updates `lastMouse` and invalidates, and the existing left-button rotation follows unchanged. Updating `lastMouse` after each pan step keeps the incremental behaviour the rotation already relies on. `OnMouseDown` already stores `lastMouse` for any button, so a right press sets the starting point without any change there. A pure right drag with no movement gives a zero delta and changes nothing.

Holding both buttons is an edge case. `e.Button` is then Left | Right, which equals neither value alone, so neither branch fires. That matches today's behaviour, since the current check against Left alone also rejects the combination. In Picking mode the right button still does nothing, because the mode check comes first. That keeps the rule stated for `EnumOperationMode`, that view changes happen only in Viewing.

The pan persists across a change of `MeshRecord`, as `zoom` already does. Since it is stored in units of r, a new mesh of a different size is offset by the same fraction of its own size rather than by an absolute distance that might throw it far off screen. The record's transformation and the zoom code are untouched, so callers setting `CurrentMode`, `MeshRecord` or the display switches see no difference. The four display properties and their defaults stay as they are.

Several comments become false and need mending: the file's header sentence saying drags change the record's transformation, the class summary describing the drag, the `OnMouseMove` summary, and the `lastMouse` remark about being set after each rotation step. I will also document the two new fields and their unit next to `zoom`.

For tests, the useful assertions are these. A right-drag of d pixels in Viewing mode moves a projected vertex by d pixels at zoom 1 and at zoom 2. A right-drag in Picking mode leaves the picture and the pan unchanged. After a pan, `Pick` at a vertex's on-screen position toggles that vertex's flag. Finally, a right-drag leaves `CurrentTransformation` equal to what it was before.

@@ -2,9 +2,10 @@
  * Renders a mesh with OpenGL and turns mouse input into view changes. Each paint fits an
  * orthographic box to the mesh's bounds, the zoom and the record's transformation. It saves the
  * resulting matrices and viewport, then draws the faces, the optional wireframe and points, and
- * finally the algorithm objects. Drags change the record's transformation and the wheel changes
- * the zoom, each followed by a repaint. Picking reuses the matrices saved by the last paint, so it
- * matches what was last on screen.
+ * finally the algorithm objects. Left drags change the record's transformation, right drags slide
+ * the view across the screen and the wheel changes the zoom, each followed by a repaint. Picking
+ * reuses the matrices saved by the last paint, pan included, so it matches what was last on
+ * screen.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The OpenGL view of a MeshRecord: it draws the mesh, then each of the record's algorithm
-    /// objects. In Viewing mode a drag turns the mesh and the wheel zooms; in Picking mode a click
-    /// toggles the flag of the nearest vertex.
+    /// objects. In Viewing mode a left drag turns the mesh, a right drag slides it across the
+    /// screen and the wheel zooms; in Picking mode a click toggles the flag of the nearest vertex.
     /// </summary>
     public class MeshView : SimpleOpenGlControl
     {
@@ -42,8 +43,14 @@
         /// </summary>
         private double zoom = 1.0;
         /// <summary>
-        /// Where the previous drag step ended. It is set on press and after each rotation step, so
-        /// each move turns by the distance since the last one.
+        /// The eye-space offset of the mesh, across and up, in units of the bounding radius r, so
+        /// a pan of 1 moves the mesh by r. Only a right drag changes it, and like the zoom it is
+        /// kept when the record changes.
+        /// </summary>
+        private double panX, panY;
+        /// <summary>
+        /// Where the previous drag step ended. It is set on press and after each rotation or pan
+        /// step, so each move turns or slides by the distance since the last one.
         /// </summary>
         private Point lastMouse;
         // The transformation of the last frame, which picking projects the vertices with.
@@ -119,13 +126,17 @@
             Gl.glMatrixMode(Gl.GL_PROJECTION);
             Gl.glLoadIdentity();
             // After centring, every vertex lies within r of the origin, so the depth range of ±2r
-            // holds the mesh at any rotation.
+            // holds the mesh at any rotation. The pan moves only across and up, never in depth.
             Gl.glOrtho(-r * aspect / zoom, r * aspect / zoom, -r / zoom, r / zoom, -2 * r, 2 * r);
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
             Gl.glLoadIdentity();
             // The light is set before any model transform, so it stays fixed to the eye. With w =
             // 0 it is directional, shining along the view.
             Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_POSITION, new float[] { 0, 0, 1, 0 });
+            // The pan comes after the light and before the rotation, so it slides the mesh along
+            // the screen's axes whatever its orientation, and the zoom still magnifies about the
+            // middle of the window.
+            Gl.glTranslated(panX * r, panY * r, 0);
             // OpenGL applies the translation first, so the mesh turns about its box centre.
             Gl.glMultMatrixd(meshRecord.CurrentTransformation.Elements);
             Gl.glTranslated(-center.x, -center.y, -center.z);
@@ -240,13 +251,28 @@
         }
 
         /// <summary>
-        /// A drag turns the mesh about the screen axis across the drag, half a turn for the
-        /// view's smaller side.
+        /// A left drag turns the mesh about the screen axis across the drag, half a turn for the
+        /// view's smaller side. A right drag slides the mesh so it follows the cursor.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (CurrentMode != EnumOperationMode.Viewing || e.Button != MouseButtons.Left || meshRecord == null)
+            if (CurrentMode != EnumOperationMode.Viewing || meshRecord == null)
+                return;
+            if (e.Button == MouseButtons.Right)
+            {
+                // The box is 2r / zoom high over the view's height, and pixels are square, so one
+                // pixel is 2 / (zoom · height) in units of r both across and up. In an 800 by 400
+                // view at zoom 1, a 100-pixel drag adds 0.5.
+                double scale = 2 / (zoom * Math.Max(this.ClientSize.Height, 1));
+                panX += (e.X - lastMouse.X) * scale;
+                // Window y grows downward and eye y upward, so a downward drag lowers the mesh.
+                panY -= (e.Y - lastMouse.Y) * scale;
+                lastMouse = e.Location;
+                this.Invalidate();
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
                 return;
             double dx = e.X - lastMouse.X, dy = e.Y - lastMouse.Y;
             double length = Math.Sqrt(dx * dx + dy * dy);
